The stand boundary decoder only understands plain polygon shape records (type 5). A boundary stored as PolygonZ (15) or PolygonM (25) is silently ignored, and the read reports that no boundary exists. Malformed blobs fail with low-level array or conversion exceptions that do not say what is wrong. Parts that are out of order or too small can produce negative list sizes. Every ring also loses its last vertex even when it is not closed.

Z and M polygons should decode by their X/Y coordinates. A record whose counts, length or part starts do not fit together should be rejected with a FormatException that says why. Only a repeated closing vertex should be dropped. Malformed records will still reach callers wrapped in the existing database error.

Today DecodeShapeData reads the type at offset 0 and only acts when it equals 5. It then reads the bounding box, the part and point counts at 36 and 40, one start index per part from offset 44, and 16-byte X/Y pairs after that. For each part it builds a PointListD, always dropping the last point of the range. The comment says this is because the point is included in our polygon. Any other type value leaves _polygon untouched. ReadForestBoundary clears _polygon before the query, so a single row of another type makes the read return false.

The first gap is that PolygonZ and PolygonM records are treated as "no boundary". Both begin with exactly the same layout: type, box, part count, point count, part starts, then the X/Y pairs. Their Z and M ranges and arrays come after the pairs. The decoder never reads past the pairs, so it can handle all three types by widening the type test. It does not need to parse or even skip the trailing data. I will put the three codes in named constants and test them in a small IsPolygonType helper. The literal 44 becomes a PolygonHeaderSize constant that is used wherever the code computes offsets from the header.

I considered a separate decode path that reads the Z values. Nothing in this class has a place to keep them: PolygonShape is built from PointD values, and the transforms work in two dimensions. Reading Z would only add work that is thrown away. Dropping it by design is the honest choice, and the method comment will say that trailing Z and M values are ignored.

The second gap is that the counts are trusted. Each failure shows up differently. A negative numberOfParts makes new Int32[numberOfParts] throw an OverflowException. A blob shorter than its counts claim makes BitConverter throw an ArgumentException somewhere in the point loop. A zero-length blob fails on the very first ToInt32. The catch in ReadForestBoundary wraps all of these in HeurekaDBErrorException, so callers already get a database error. The inner exception, though, does not say which field was bad.

I want the check to happen before any allocation. A blob shorter than 4 bytes gets a FormatException saying it cannot hold a type. A polygon blob shorter than the header gets one naming both lengths. After the counts are read, I reject a part count below 1 and a negative point count. I then compute the size needed as PolygonHeaderSize plus 4 per part plus 16 per point. This is done in long arithmetic, so a huge count cannot wrap to a small int and pass the check. FormatException is in System, which the file already imports, and String.Format is already used for the SQL text.

The part starts need their own check. Part i ends where part i+1 starts, and the last part ends at numberOfPoints. With starts that repeat or fall, eIdx - 1 - sIdx goes negative. That value is passed straight to new PointListD, which probably rejects a negative capacity, and otherwise the loop just yields an empty part. A start beyond numberOfPoints would index past the points array. I validate each start while reading it: the first must be 0, each later one must be greater than the one before, and every start must be below numberOfPoints.

These conditions together guarantee that every part has at least one point of its own. They also force numberOfPoints to be at least numberOfParts. Requiring the first start to be 0 is slightly stricter than necessary. Without it, points before the first start would be silently ignored, and a well-formed record always starts its first part at 0.

The third gap is the unconditional drop of the last point. For a closed ring this is right, because the closing vertex repeats the first. For a ring that was stored without the repeat, it removes a real corner. Take a square stored as four points (0,0), (10,0), (10,10), (0,10) in one part. Today the part keeps three points and the square becomes a triangle. I will drop the last point only when it equals the first, compared exactly on X and Y. A closed ring repeats its first vertex bit for bit, so a tolerance would only risk merging two genuinely distinct corners. The square then keeps all four points. The comparison lives in an IsSamePoint helper that takes two values of the private CoordPoint struct. I also require at least two points in the range before comparing, so a one-point part is not compared with itself and emptied.

With well-formed, closed data, the results are unchanged. The existing comment's example has starts 0 and 5 with 12 points, giving ranges 0-4 and 5-11. If point 4 equals point 0 and point 11 equals point 5, the new code still keeps 0-3 and 5-10, as it did before. I will adjust that comment to say "when both rings are closed", since the kept ranges now depend on closure. The comment about eliminating the last point becomes a statement of the closed-ring rule.

Here are the three cases with values. First, a PolygonZ blob with one closed five-point ring. It currently gives _polygon null and ReadForestBoundary returns false. Afterwards it decodes to a one-part polygon of four points and the read returns true. Second, a type 5 blob of 200 bytes that declares 2 parts and 12 points. It needs 44 + 8 + 192 = 244 bytes. Today the point loop reads X for i = 9 at offset 52 + 144 = 196, which needs bytes 196 to 203, and BitConverter throws an ArgumentException. Afterwards the decoder throws a FormatException reading "Polygon shape data of 200 bytes is shorter than the 244 bytes needed for 2 parts and 12 points." before anything is allocated. Third, a blob with part starts 0 and 0 is now rejected, where before it passed -1 as the capacity of the first list.

Some results change, and the task has to say so. A type 5 record with zero parts used to produce an empty PolygonShape and a true result from the read. It is now a malformed record and surfaces as the wrapped database error. Unclosed rings gain their last vertex. One-point parts now hold that point instead of nothing. Z and M records now return true. No record that was well formed and closed changes its output. The exception type seen by ReadForestBoundary callers stays HeurekaDBErrorException with the same message; only the inner exception becomes more informative.

Three comments need mending. The catch comment in ReadForestBoundary names a BitConverter exception on a short blob, which can no longer happen from within the decoder. It will name the FormatException instead. The file header gains a sentence about the accepted types and the rejection of inconsistent blobs. The layout comment at the top of DecodeShapeData said other types leave _polygon null. That was never quite true when an earlier row had decoded, so it now says "as it was". The line computing pos switches to the header constant; its "44 + 8 = 52" example stays correct.

Tests should cover several cases. A PolygonZ and a PolygonM record with trailing Z or M data should decode to the same points as the equivalent type 5 record. A closed ring should lose its repeat, and an open ring should keep all points. Blobs that should each produce a FormatException are: one that is one byte short of the computed size, one with a negative or zero part count, one whose first start is not 0, one with a repeated start, and one with a start equal to numberOfPoints. Through ReadForestBoundary, the FormatException should appear as the inner exception of HeurekaDBErrorException. A non-polygon type such as 1 should still leave the read returning false.

@@ -2,8 +2,10 @@
  * Reads a treatment unit's boundary from a binary Shape column and decodes it into a PolygonShape,
  * and separately estimates visual crown diameter from stem diameter. ReadForestBoundary queries
  * rows by treatment unit GUID and hands each blob to DecodeShapeData, which replaces _polygon, so
- * with several rows the last decodable one is kept. The transform methods work on that polygon and
- * so need a read that returned true first.
+ * with several rows the last decodable one is kept. Polygon, PolygonZ and PolygonM records are
+ * accepted and decoded by their X/Y coordinates only; a polygon blob whose counts, length or part
+ * starts do not fit together is rejected with a FormatException. The transform methods work on
+ * that polygon and so need a read that returned true first.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 	public class StandPolygon
 	{
 		private Teldevex.Heureka.BaseLayer.Geometry2d.PolygonShape _polygon;
+
+		// Shape type codes of the polygon records that share the X/Y layout decoded below.
+		private const int ShapeTypePolygon = 5;
+		private const int ShapeTypePolygonZ = 15;
+		private const int ShapeTypePolygonM = 25;
+
+		// Size of the fixed part of a polygon record: type, box and the two counts.
+		private const int PolygonHeaderSize = 44;
 
 		public StandPolygon()
 		{
@@ -58,8 +68,9 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure, including a BitConverter exception on a blob too short for its
-					// counts, is rethrown wrapped; the finally block still closes the connection.
+					// Any failure, including a FormatException from DecodeShapeData on a blob whose
+					// layout does not hold together, is rethrown wrapped; the finally block still
+					// closes the connection.
 					throw new HeurekaDBErrorException("Could not retrieve GIS polygon from the database.", e);
 				}
 				finally
@@ -80,11 +91,21 @@
 		{
 			// Layout read here: a 4-byte type, four doubles for the box at offsets 4 to 35, part
 			// and point counts at 36 and 40, then one 4-byte start index per part, then 16-byte
-			// X/Y pairs. Any other type value leaves _polygon null.
+			// X/Y pairs. PolygonZ (15) and PolygonM (25) records begin with the same layout and
+			// carry their Z and M values after the X/Y pairs; those trailing values are ignored.
+			// Any other type value leaves _polygon as it was.
+			if (buffer.Length < 4)
+				throw new FormatException(String.Format(
+					"Shape data of {0} bytes is too short to hold a shape type.", buffer.Length));
 			int shapeType = BitConverter.ToInt32(buffer, 0);
 
-			if (shapeType == 5)
-			{
+			if (IsPolygonType(shapeType))
+			{
+				if (buffer.Length < PolygonHeaderSize)
+					throw new FormatException(String.Format(
+						"Polygon shape data of {0} bytes is shorter than the {1}-byte header.",
+						buffer.Length, PolygonHeaderSize));
+
 				double minX = BitConverter.ToDouble(buffer, 4);
 				double minY = BitConverter.ToDouble(buffer, 12);
 				double maxX = BitConverter.ToDouble(buffer, 20);
@@ -92,18 +113,39 @@
 				Int32 numberOfParts = BitConverter.ToInt32(buffer, 36);
 				Int32 numberOfPoints = BitConverter.ToInt32(buffer, 40);
 
+				if (numberOfParts < 1 || numberOfPoints < 0)
+					throw new FormatException(String.Format(
+						"Polygon shape data declares {0} parts and {1} points.", numberOfParts, numberOfPoints));
+
+				// Use long arithmetic so that large counts cannot wrap around the length check.
+				long requiredSize = PolygonHeaderSize + 4L * numberOfParts + 16L * numberOfPoints;
+				if (buffer.Length < requiredSize)
+					throw new FormatException(String.Format(
+						"Polygon shape data of {0} bytes is shorter than the {1} bytes needed for {2} parts and {3} points.",
+						buffer.Length, requiredSize, numberOfParts, numberOfPoints));
+
 				double w = maxX - minX + 1;
 				double h = maxY - minY + 1;
 
 				// array of start index
 				Int32[] partIndex = new Int32[numberOfParts];
 				for (int i=0; i<numberOfParts; i++)
-					partIndex[i] = BitConverter.ToInt32(buffer, 44 + 4*i);
+				{
+					partIndex[i] = BitConverter.ToInt32(buffer, PolygonHeaderSize + 4*i);
+
+					// Each part needs at least one point of its own, so the first start must be 0,
+					// the starts must rise strictly and all must lie below numberOfPoints.
+					bool inOrder = i == 0 ? partIndex[i] == 0 : partIndex[i] > partIndex[i-1];
+					if (!inOrder || partIndex[i] >= numberOfPoints)
+						throw new FormatException(String.Format(
+							"Part {0} of polygon shape data starts at point {1}, out of order or outside the {2} points.",
+							i, partIndex[i], numberOfPoints));
+				}
 
 				// array of coordpoints
 				CoordPoint[] points = new CoordPoint[numberOfPoints];
 				// Points begin after the part index array; with 2 parts they start at 44 + 8 = 52.
-				int pos = 44 + (numberOfParts * 4);
+				int pos = PolygonHeaderSize + (numberOfParts * 4);
 				for (int i=0; i<numberOfPoints; i++)
 				{
 					points[i].X = BitConverter.ToDouble(buffer, pos + 16 * i + 0);
@@ -118,20 +160,38 @@
 
 					// A part ends where the next one starts, and the last part ends at
 					// numberOfPoints. Example: starts 0 and 5 with 12 points give ranges 0-4 and
-					// 5-11, of which points 0-3 and 5-10 are kept.
+					// 5-11; when both rings are closed, points 0-3 and 5-10 are kept.
 					int eIdx = numberOfPoints;
 					if (i+1 < numberOfParts)
 						eIdx = partIndex[i+1];
 
-					// eliminate last point on forest boundary because it is included in our polygon
-					_polygon[i] = new PointListD(eIdx-1-sIdx);
-					for (int j=sIdx; j<(eIdx-1); j++)
+					// Eliminate the last point of a closed ring because our polygon closes itself;
+					// a ring whose last point differs from its first keeps every point.
+					int endExclusive = eIdx;
+					if (eIdx - sIdx > 1 && IsSamePoint(points[sIdx], points[eIdx-1]))
+						endExclusive = eIdx - 1;
+
+					_polygon[i] = new PointListD(endExclusive-sIdx);
+					for (int j=sIdx; j<endExclusive; j++)
 					{
 						_polygon[i].Add( new PointD(points[j].X, points[j].Y) );
 					}
 				}
 				_polygon.EvaluateHoles();
 			}
+		}
+
+		private static bool IsPolygonType(int shapeType)
+		{
+			return shapeType == ShapeTypePolygon
+				|| shapeType == ShapeTypePolygonZ
+				|| shapeType == ShapeTypePolygonM;
+		}
+
+		// Exact comparison: a closed ring repeats its first vertex bit for bit.
+		private static bool IsSamePoint(CoordPoint a, CoordPoint b)
+		{
+			return a.X == b.X && a.Y == b.Y;
 		}
 
 		public void TransformWorldToLocal()
